Replacing a dependency through the Initialize methods of `Services` only half works. A mapper passed to `InitializeMapper` is stored but reaches no service, and after the laser-line profiles service is replaced, the probes service goes on using the old one, so the two getters hand out services that disagree.

A replacement should take effect in every built-in service that depends on it, in whatever order the Initialize methods are called. A service that a caller supplied must never be swapped out by a later call. Services fetched before a replacement may keep their old dependencies.

The static constructor creates a mapper, two repositories, the laser-line profiles service and finally the probes service, which takes the laser-line service and the mapper as constructor arguments. The Initialize methods then each overwrite one static field. The dependencies were already handed over by value at construction, so overwriting a field does nothing for objects that were built from its earlier content.

`InitializeMapper` is the clearest case. It checks its argument and assigns `_mapper`, and its own comment admits that the services already built keep the mapper they were given. The only lines that pass `_mapper` on are in the static constructor, which has always finished by then, so the call has no useful effect. The laser-line overload of `InitializeProbesService` is subtler: `GetLaserLineProfilesService` returns the new instance, while the probes service still talks to the old one.

Take two concrete sequences. Call the initial objects mapper M1, laser-line service L1 and probes service P1. Today `InitializeMapper(M2)` leaves L1 and P1 in place, both holding M1. With the new behaviour the getters return a new laser-line service built with M2, and a new probes service built with M2 and that same laser-line service. Today `InitializeProbesService(X)`, with X a laser-line service, leaves P1 holding L1. Afterwards the laser-line getter returns X and the probes getter returns a new probes service that holds X.

To rebuild the services I need the repositories after the constructor has finished, and at present they are locals. I keep both in static readonly fields and move the construction of the two services into one private method, `RebuildBuiltInServices`, which the static constructor calls as well. That leaves a single place that knows the wiring, and laser-line first, probes second is the order it has to follow. Reusing the repositories rather than recreating the storage chains matters: the migrating stores stay the same objects, so old and new services work over the same repository instances and no second chain is opened on the same directory.

The delicate part is a service that the caller supplied. If someone passes their own probes service and then replaces the mapper, a blind rebuild would throw their object away, which would be worse than the present behaviour. Two flags record whether each service came from outside, and the rebuild skips those. This also makes the order of calls irrelevant: mapper then laser-line service, or the reverse, both end with X as the laser-line service and a probes service built from M2 and X. A supplied probes service needs no rebuild at all, since nothing here is built from it.

I considered building everything lazily in the getters, so that the Initialize calls would simply run before first use. That would still ignore a replacement made after the first fetch, and it would move any construction failure from type initialisation to the first getter call. Handing the services a wrapper that looks up the current mapper would mean implementing all of `IMapper` for little gain. An explicit rebuild is smaller and keeps the eager start.

There are changes a caller can notice. The getters may return a different instance after a replacement than before it, and code that stored the earlier one keeps the earlier dependencies. A supplied mapper now really does the mapping, so it must carry the maps that `ProbesMapperProfile` provides; one that lacks them was harmless before and will probably fail when a service maps something. It still has to be checked that the constructors of `ProbesService` and `LaserLineProfilesService` have no side effects, such as subscriptions, that would make a second construction undesirable. The Initialize methods take no lock today and I add none, as they are presumably startup calls.

Tests should pin down that replacing the laser-line service yields a new probes service that calls into it, that replacing the mapper changes the mapper used by both built-in services, and that a supplied probes service is still returned by reference after the other two calls, in either order. Since the state is static and there is no reset, such tests need care with isolation. The comments that describe the old behaviour, including the one saying the probes service keeps its instance, have to change too.

@@ -1,9 +1,10 @@
 /*
- * Process-wide access point that builds the probe services once in a static constructor. It
+ * Process-wide access point that first builds the probe services in a static constructor. It
  * creates the AutoMapper configuration, then two storage chains: GarroDex data and laser-line
  * profiles each load from JSON, fall back to legacy files and migrate them. The resulting
  * repositories are wired into the services. The Initialize methods replace the stored instances
- * afterward, and the getters return whatever is current.
+ * afterward and rebuild the built-in services that depend on them, while a service supplied by
+ * a caller is never rebuilt. The getters return whatever is current.
  */
 using AutoMapper;
 
@@ -15,6 +16,14 @@
         private static ILaserLineProfilesService _laserLineProfilesService;
         private static IMapper _mapper;
 
+        // Kept so that rebuilt services go on using the same storage chains.
+        private static readonly GarroDexRepository _probesRepository;
+        private static readonly LaserLineProfilesRepository _laserLineProfilesRepository;
+
+        // True once a caller has supplied the service. Such an instance is never rebuilt.
+        private static bool _isProbesServiceSupplied;
+        private static bool _isLaserLineProfilesServiceSupplied;
+
         static Services()
         {
             _mapper = new MapperConfiguration(cfg => { cfg.AddProfile<ProbesMapperProfile>(); }).CreateMapper();
@@ -23,40 +32,56 @@
             var jsonStorage = new JsonGarroDexStore(directory);
             // The legacy XML store is the source and JSON is the target, so loads prefer JSON and
             // copy legacy data into it the first time an id is read.
-            var repository = new GarroDexRepository(new MigrationStore<GarroDex>(new LegacyXmlGarroDexStore(directory), jsonStorage));
+            _probesRepository = new GarroDexRepository(new MigrationStore<GarroDex>(new LegacyXmlGarroDexStore(directory), jsonStorage));
             
             var laserLineTxtStore = new XmlLegacyLaserLineProfilesStore(directory);
             var laserLineJsonStore = new JsonLaserLineProfilesStore(directory);
-            var laserLineProfilesRepository = new LaserLineProfilesRepository(new MigrationStore<LaserLineProbeProfiles>(laserLineTxtStore, laserLineJsonStore));
-            _laserLineProfilesService = new LaserLineProfilesService(laserLineProfilesRepository, _mapper);
+            _laserLineProfilesRepository = new LaserLineProfilesRepository(new MigrationStore<LaserLineProbeProfiles>(laserLineTxtStore, laserLineJsonStore));
 
-            // The probes service receives the same laser-line service instance that
-            // GetLaserLineProfilesService returns at this point.
-            _probesService = new ProbesService(repository, _laserLineProfilesService, _mapper);
+            RebuildBuiltInServices();
         }
 
         public static void InitializeMapper(IMapper mapper)
         {
             Guard.Null(mapper, nameof(mapper));
-            // Only the field changes. The services already built in the static constructor keep
-            // the mapper they were given.
+            // Services take their mapper at construction, so the built-in ones are built again.
+            // Instances fetched before this call keep the mapper they were given.
             _mapper = mapper;
+            RebuildBuiltInServices();
         }
 
         public static void InitializeProbesService(IProbesService probesService)
         {
             Guard.Null(probesService, nameof(probesService));
             _probesService = probesService;
+            _isProbesServiceSupplied = true;
         }
 
         /// <summary>
-        /// Despite its name, this overload replaces the laser-line profiles service. The probes
-        /// service keeps the instance it was constructed with.
+        /// Despite its name, this overload replaces the laser-line profiles service. The built-in
+        /// probes service is rebuilt on top of it; a probes service supplied by a caller is kept.
         /// </summary>
         public static void InitializeProbesService(ILaserLineProfilesService laserLineProfilesService)
         {
             Guard.Null(laserLineProfilesService, nameof(laserLineProfilesService));
             _laserLineProfilesService = laserLineProfilesService;
+            _isLaserLineProfilesServiceSupplied = true;
+            RebuildBuiltInServices();
+        }
+
+        private static void RebuildBuiltInServices()
+        {
+            if (!_isLaserLineProfilesServiceSupplied)
+            {
+                _laserLineProfilesService = new LaserLineProfilesService(_laserLineProfilesRepository, _mapper);
+            }
+
+            // Must come second: the probes service receives the same laser-line service instance
+            // that GetLaserLineProfilesService returns.
+            if (!_isProbesServiceSupplied)
+            {
+                _probesService = new ProbesService(_probesRepository, _laserLineProfilesService, _mapper);
+            }
         }
 
         public static IProbesService GetProbesService()
